The reward box always plays its full opening sequence, about four seconds, before it settles and reports that it has finished. A screen showing several boxes has no way to let an impatient player cut this short. A caller should be able to jump a running sequence straight to its settled state, with the end notification still arriving exactly once. Without such a request, playback stays as it is.

StartAnimation queues the whole show by name: OpenAnimation at 0.5 s, CloseAnimation at 2.5 s, MixAnimation at 3.0 s and WaitAnimation at 4.0 s. Once these are queued, a caller has nothing to shorten them with. On_AnimationEnd comes only after the two half-second moves that MixAnimation starts, so roughly at the 4 s mark. UIAdventureResult holds an array of these boxes and switches click_rotation between NONE and ONCE, probably enabling the pick once the boxes have settled, so the player has to sit through the wait every time.

I want one public method, SkipAnimation, that lands where the sequence would have ended: the box at box_horizontal, closed, item hidden, bobbing, and the end callback raised. Raising the time scale would be simpler, but it would speed up everything else in the game too. Shortening the delays in StartAnimation would change playback for callers who never asked for a skip. Reusing Close and WaitAnimation keeps the final state defined where it already is.

To know whether there is anything to skip, I can ask IsInvoking("WaitAnimation"). That call is the last one queued and stays pending until 4.0 s, so it covers the sequence without a separate flag to maintain. The moves from MixAnimation start no earlier than 3.0 s and take a full second, so they should not finish in a frame before the bob begins. If the bob has begun but the callback is still a frame away, the skip does nothing and the normal callback still arrives. In the other cases StopAllCoroutines ends the pending one, so the event is not raised twice.

Cancelling the queued calls is not enough, because a tween already in progress keeps writing positions. The side move and the item's rise or fall each need a zero-length tween to the target, which replaces the running one; the box sprite's own tweens are taken over by WaitAnimation. CancelInvoke without a name also drops a pending glow switch, which would otherwise light up after Close has hidden it. The callback goes last, so a handler that starts the sequence again does not have its new calls cancelled. A skip before 3.0 s also means MixAnimation never runs, along with whatever sound it plays, which seems right for a skipped show.

Take a caller who wants to move on 1.0 s after the start, with box_horizontal at (400, 0, 0). Today the close still comes at 2.5 s, the bob at 4.0 s and the callback at about 4 s. With the skip, the box rests at (400, 0, 0), the bob starts and On_AnimationEnd fires within that same call. At 5.0 s nothing is pending, so the method returns and no second callback is raised. A test should pin down a skip at 1.0 s, one at about 3.2 s in the middle of the side move, and a repeated skip, each time counting exactly one callback and checking the final position.

@@ -3,7 +3,8 @@
  * ability labels from the item table, and a timed sequence then plays. Close first resets the box,
  * the item and the effects to a hidden state. The box then opens, closes, slides to the origin and
  * back, and finally bobs in a loop. MixAnimation raises On_AnimationEnd once its two half-second
- * moves finish. OnClick replays the open step, shows the back image and choice effect, and raises
+ * moves finish. SkipAnimation jumps from anywhere in that sequence straight to the bob and raises
+ * On_AnimationEnd itself. OnClick replays the open step, shows the back image and choice effect, and raises
  * On_Click, depending on click_rotation.
  */
 using UnityEngine;
@@ -167,6 +168,39 @@
 		Invoke("MixAnimation", 3.0f);
 		Invoke("WaitAnimation", 4.0f);
 	}
+
+	/// <summary>
+	/// Ends a sequence begun by StartAnimation at once: the closed box rests at box_horizontal and
+	/// bobs, and On_AnimationEnd is raised. Does nothing when no sequence is running.
+	/// </summary>
+	[ContextMenu("SkipAnimation")]
+	public void SkipAnimation()
+	{
+		// WaitAnimation is the last step queued, so it is pending for as long as the sequence runs.
+		if (!IsInvoking("WaitAnimation")) return;
+
+		// Drops the remaining steps, a pending glow switch and the sideways move, which would
+		// otherwise raise On_AnimationEnd a second time.
+		CancelInvoke();
+		StopAllCoroutines();
+
+		// Zero-length tweens replace any move still in progress and snap to the target.
+		TweenPosition tp = TweenPosition.Begin(gameObject, 0.0f, box_horizontal);
+		tp.from = box_horizontal;
+		tp.ignoreTimeScale = false;
+		if (item)
+		{
+			tp = TweenPosition.Begin(item, 0.0f, Vector3.zero);
+			tp.from = Vector3.zero;
+			tp.ignoreTimeScale = false;
+		}
+
+		Close();
+		WaitAnimation();
+
+		// Raised last so that a handler may safely call StartAnimation again.
+		if (null != On_AnimationEnd) On_AnimationEnd();
+	}
 	
 	[ContextMenu("OpenAnimation")]
 	public void OpenAnimation()
